The .NET Framework check keeps going through every installed framework even after one already satisfies the version and service pack ranges. For each framework it also rebuilds the same "needed" range text. On machines with many framework entries this is wasted work. The check should stop at the first framework that satisfies the ranges and return the same pass or fail result as today.

RunSingleCheck sets isFrameworkOk to false and then walks every entry returned by GetInstalledNetFrameworks. For each entry it builds an XmlVersion and compares it with MinVersion and MaxVersion. It also calls MinVersion.ToString() and MaxVersion.ToString() again to log "Needed framework", and when the service pack test is active it formats "Needed SP" again. The comment above the loop says it does not stop at a match. Because nothing ever resets isFrameworkOk, every entry after the first match is converted, compared and logged for no effect on the result. The needed ranges also never change during the loop, yet they are formatted once per entry.

The fix is to return true as soon as an entry passes and to return false after the loop. That removes isFrameworkOk entirely. It is simpler than adding a break and a flag check, and it makes the early exit plain to read. I considered formatting the range strings before the loop. However, that would call MinVersion.ToString() even when the list is empty, and the present code never touches MinVersion in that case. A null MinVersion is only possible if the XML explicitly nils it, the five-argument constructor receives null, or code assigns null through the public setter. Still, I format the strings lazily on the first pass so the empty-list path stays as it is. The test MaxServicePack > 0 is invariant, so I compute it once as checkServicePack.

The pass or fail logic is otherwise unchanged. The version range stays inclusive at both ends. The service pack range still includes MinServicePack and excludes MaxServicePack. A MaxServicePack of zero or less still skips the service pack test. An entry that is in the version range but fails the service pack test does not return, so later entries are still tried, as they are today. The one visible difference is the log. Frameworks listed after the first match no longer produce "Found framework" and "Needed framework" lines. The task accepts this. Each line that is still written keeps its exact text, because "{0} - {1}" is formatted first and then placed where the two separate arguments used to go. The comments above the loop and on the service pack branch need rewording, since they describe the old loop-through behaviour.

Take the defaults, 0.0.0 to 99.0.0 with service packs 0 to 99, and an installed list of 2.0 SP2, 3.5 SP1 and 4.0 SP0. Today all three are converted and logged, "Needed framework: 0.0.0 - 99.0.0" is formatted three times, and the result is true. With the new lines, 2.0 with SP 2 passes 2 >= 0 and 2 < 99, so the method returns true after one entry and one formatting of each range. Now take a MinVersion of 4.0.0 with the same list. The first two entries fail the version test and 4.0 SP0 passes, so the result is true in both cases and all three are logged in both cases.

A test should check several cases. With an empty list the result is false. A list whose only in-range entry has service pack 99 under the defaults gives false. A list where an in-range entry fails the service pack test but a later one passes gives true. A MaxServicePack of 0 makes the first in-range entry pass regardless of its service pack.

@@ -132,10 +132,15 @@
         {
             TheLog.WriteLine("    Running .Net Framework Check");
 
-            bool isFrameworkOk = false;
-            // The loop does not stop at a match, and once isFrameworkOk is true no later framework
-            // sets it back. One matching entry is enough, and an empty list returns false.
+            // One matching entry is enough, so the loop returns at the first framework inside the
+            // version and service pack ranges; later frameworks are neither compared nor logged.
+            // An empty list, or one without a match, returns false.
             var frameworks = FrameworkVersionDetection.GetInstalledNetFrameworks();
+            // The needed ranges are the same for every framework, so they are formatted once, on
+            // the first pass through the loop, instead of once per framework.
+            string neededFramework = null;
+            string neededServicePack = null;
+            bool checkServicePack = MaxServicePack > 0;
 
             foreach (var netFrameworkVersion in frameworks)
             {
@@ -143,32 +148,38 @@
                 var newVersion = new XmlVersion(netFrameworkVersion.Version);
                 TheLog.WriteLine("        Found framework: {0}", netFrameworkVersion.ToString());
                 TheLog.WriteLine("        Found framework: {0} SP:{1}", newVersion.ToString(), sp.ToString());
-                TheLog.WriteLine("        Needed framework: {0} - {1}", MinVersion.ToString(), MaxVersion.ToString());
+                if (neededFramework == null)
+                {
+                    neededFramework = string.Format("{0} - {1}", MinVersion.ToString(), MaxVersion.ToString());
+                }
+                TheLog.WriteLine("        Needed framework: {0}", neededFramework);
 
                 if ((newVersion.CompareTo(MinVersion) >= 0)
                     && (newVersion.CompareTo(MaxVersion) <= 0))
                 {
-                    // A MaxServicePack of zero or less turns off the service pack test, so every
-                    // version in range passes.
-                    if (MaxServicePack > 0)
+                    // A MaxServicePack of zero or less turns off the service pack test, so the
+                    // first version in range passes.
+                    if (!checkServicePack)
                     {
-                        TheLog.WriteLine("        Needed SP: {0} - {1}", MinServicePack, MaxServicePack);
-                        // The service pack range includes MinServicePack but not MaxServicePack.
-                        // With the defaults 0 and 99, service packs 0 through 98 pass and 99
-                        // fails.
-                        if (sp >= MinServicePack && sp < MaxServicePack)
-                        {
-                            isFrameworkOk = true;
-                        }
+                        return true;
                     }
-                    else
+
+                    if (neededServicePack == null)
                     {
-                        isFrameworkOk = true;
+                        neededServicePack = string.Format("{0} - {1}", MinServicePack, MaxServicePack);
+                    }
+                    TheLog.WriteLine("        Needed SP: {0}", neededServicePack);
+                    // The service pack range includes MinServicePack but not MaxServicePack.
+                    // With the defaults 0 and 99, service packs 0 through 98 pass and 99
+                    // fails.
+                    if (sp >= MinServicePack && sp < MaxServicePack)
+                    {
+                        return true;
                     }
                 }
             }
 
-            return isFrameworkOk;
+            return false;
         }
     }
 }
